The home screen shows community cards that have nothing in them. When welcome.xml carries fewer than three community items, or cannot be loaded at all, all three cards still fade in with the menu, and on the web the empty ones push the real news off centre. Only cards that received an item should appear, and on the web the row should be centred on those cards alone. If the news arrives after the menu is already up, its cards should still be placed and fade in. With three items, nothing should look different.

The screen has three fixed card slots, m_community1 to m_community3, and welcome.xml decides how many of them get news. ParseXML is careful about this: the third slot is parsed only when it exists and communityNodes.length is greater than 2. The trouble is that nothing remembers the outcome. Once parsing is over, a slot with news and a slot without news look the same to the rest of the class.

The reveal code shows the consequence. On targets that are not mobile it tests each of the three fields against null and, if the element exists, tweens autoAlpha to 1 over one second with a 0.3 second delay. An element exists because the skin has it, not because it has something to say. autoAlpha also turns visibility on as alpha rises, so a card that was hidden for lack of data is brought up anyway.

The web layout makes the same mistake. It adds the width of every non-null card to the row, plus 10 after the first and after the second, and then hands out x positions to all of them. So even if I only stopped the empty cards from fading in, the remaining ones would still sit as if three were present. Reveal and layout have to agree on which cards count.

Take a web stage 1280 wide with no main content, cards 300 wide and two community items. Today the width comes to 310 plus 310 plus 300, which is 920, so x starts at 180 and the cards land at 180, 490 and 800. The one at 800 is blank. With only the filled cards counted, the width is one gap of 10 plus 600, which is 610, and the two cards land at 335 and 645, centred with no blank neighbour.

With a single item the contrast is sharper. The present lines put the real card at 180 with two blanks to its right, while the new ones give a width of 300 and an x of 490, the middle of the stage. With three items the gaps are 20 and the cards 900, so the total is 920 again and the positions stay at 180, 490 and 800. The full case therefore does not move.

I want one record of which cards have news, and both consumers reading from it. A list of filled cards, m_filledCommunityCards, does that. _parseCommunityItem is the natural place to add to it, because it is the step that turns a bare slot into a card with content. ParseXML handles the slots in order, so the list comes out in slot order, left to right, and the layout can simply walk it.

One alternative is to test visible in the layout. That does not work, because the cards are still hidden when the row is first placed and only become visible during the fade. Another is to set the unfilled fields to null after parsing, which would let the existing null checks do the job. But if the XML never loads, parsing never happens and the fields stay set, so the three blanks would still appear. An empty list gives the right answer in that case without any extra step.

Relying on the list raises a timing question that the null checks did not have. The dialog manager calls OnUserLoaded when the user is ready, and I see nothing that ties this to the arrival of welcome.xml. If the user is ready first, the list is empty at the moment of the reveal. Today the blank cards fade in and are filled in place later. With the list alone, late news would never show, which would be a step backwards.

So the screen also has to remember that the community row's moment has come. I set m_communityNewsShown in the reveal branch, right where the cards fade today, and ParseXML checks it after the third slot. If it is set, the same fade runs for whatever was just filled. The flag is set only inside the branch for targets that are not mobile, so mobile still does not reveal these cards, and late parsing there does not change that.

Layout needs a matching push. Until now the row depended only on the skin, so it did not matter whether parsing came before or after it. Now the set of cards changes when parsing finishes, so ParseXML calls InvalidateBounds once the slots are done. I expect that to schedule a new layout pass soon after, well within the 0.3 second delay before the fade, though it is worth checking on a slow load that a late card does not jump as it appears.

The fade itself moves into one method, FadeInCommunityNews, used by both the normal and the late path. It keeps the one second duration, the 0.3 delay and the autoAlpha target of the present tweens. It does not reset alpha, because ShowContentIfPossible has already made the cards transparent by the time either path gets there, and the comment on the method says so. Having a single method also means the two paths cannot drift apart in timing.

For the gaps I take the count less one, times 10, as the starting width and then add each card's width. The old sum left a trailing 10 whenever the third card was missing, which nudged the row by 5 pixels to the left. With no filled cards the starting value is minus 10, but then neither loop runs and the computed x is never used, so it does no harm.

I also guard against adding the same card twice. Parsing should probably happen only once per screen, but it has more than one trigger, and a duplicate entry would count a card's width twice and leave it in the second position. A Contains check on a list of at most three entries costs nothing. The list itself is created with the field, so it is there before the constructor body starts loading anything.

A test should pin down the number of visible cards and their positions for zero, one, two and three items, using the 1280 wide figures above, since three must match today exactly. It should cover a failed load, where no card appears, and the late case, where the user is loaded before the XML and the cards still come up in the right places. A run on a mobile target with late news should confirm that the community row stays hidden there.

@@ -8,6 +8,7 @@
  * and either fades in the menu, shows a reconnect notice, or goes straight to the intro or game.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using _root;
@@ -72,6 +73,12 @@
 		private RxCommunityNewsElement m_community1;
 		private RxCommunityNewsElement m_community2;
 		private RxCommunityNewsElement m_community3;
+		/// <summary>
+		/// The community cards that received an item from welcome.xml, in slot order. Only these
+		/// are laid out and faded in.
+		/// </summary>
+		private List<RxCommunityNewsElement> m_filledCommunityCards = new List<RxCommunityNewsElement>();
+		private bool m_communityNewsShown = false;
 		private RxDropdownMenu m_regionDropdown;
 		private RxUI3DElement m_featuredPod;
 		private RxUIElementContainer m_signInPod;
@@ -673,6 +680,15 @@
 							_parseCommunityItem(m_community3, itemNode);
 						}
 
+						// The row holds only filled cards, so it must be laid out again.
+						InvalidateBounds();
+
+						// The menu may already be up when welcome.xml arrives late.
+						if (m_communityNewsShown)
+						{
+							FadeInCommunityNews();
+						}
+
 					}
 				}
 			}
@@ -690,11 +706,32 @@
 		}
 
 		/// <summary>
+		/// Fades in the cards that have news; the others stay hidden. ShowContentIfPossible has
+		/// already set their alpha to 0 by the time this runs.
+		/// </summary>
+		private void FadeInCommunityNews()
+		{
+			foreach (RxCommunityNewsElement card in m_filledCommunityCards)
+			{
+				engine.tween.Tween.to(card, 1, new {
+					delay = 0.3,
+					autoAlpha = 1
+				});
+			}
+		}
+
+		/// <summary>
 		/// Copies each optional child (title, description, image, newLabel) into the element only
-		/// when it is present, and hands the whole node to ParseUrls for its links.
+		/// when it is present, and hands the whole node to ParseUrls for its links. The element is
+		/// also recorded as filled, so that it gets laid out and revealed.
 		/// </summary>
 		private void _parseCommunityItem(RxCommunityNewsElement community, RxXMLNode node)
 		{
+			if (m_filledCommunityCards.Contains(community) == false)
+			{
+				m_filledCommunityCards.Add(community);
+			}
+
 			RxXMLNode communityTitleNode = node.GetFirstChildWithTag("title");
 			if (communityTitleNode != null)
 			{
@@ -813,26 +850,14 @@
 				// one row in the space left of the main content.
 				if (RxTarget.IsWeb())
 				{
-					// width adds up the card widths, plus a 10-pixel gap after each of the first
-					// two cards that are present.
-					double width = 0;
-
-					if (m_community1 != null)
+					// width starts with the 10-pixel gaps between the filled cards and then adds
+					// up their widths. Cards without news take no room in the row.
+					double width = (m_filledCommunityCards.Count - 1) * 10;
+
+					foreach (RxCommunityNewsElement card in m_filledCommunityCards)
 					{
-						m_community1.y = (int) (h - m_community1.height - 20);
-						width += m_community1.width + 10;
-					}
-
-					if (m_community2 != null)
-					{
-						m_community2.y = (int) (h - m_community2.height - 20);
-						width += m_community2.width + 10;
-					}
-
-					if (m_community3 != null)
-					{
-						m_community3.y = (int) (h - m_community3.height - 20);
-						width += m_community3.width;
+						card.y = (int) (h - card.height - 20);
+						width += card.width;
 					}
 
 					// Without main content, the whole stage width is used. For example, three
@@ -841,21 +866,10 @@
 					int widthRef = (int) (m_mainContent == null ? w : m_mainContent.x);
 					double x = (widthRef - width) * 0.5;
 
-					if (m_community1 != null)
+					foreach (RxCommunityNewsElement card in m_filledCommunityCards)
 					{
-						m_community1.x = x;
-						x += m_community1.width + 10;
-					}
-
-					if (m_community2 != null)
-					{
-						m_community2.x = x;
-						x += m_community2.width + 10;
-					}
-
-					if (m_community3 != null)
-					{
-						m_community3.x = x;
+						card.x = x;
+						x += card.width + 10;
 					}
 				}
 			}
@@ -956,29 +970,8 @@
 
 							if (RxTarget.IsMobile() == false)
 							{
-								if (m_community1 != null)
-								{
-									engine.tween.Tween.to(m_community1, 1, new {
-										delay = 0.3,
-										autoAlpha = 1
-									});
-								}
-
-								if (m_community2 != null)
-								{
-									engine.tween.Tween.to(m_community2, 1, new {
-										delay = 0.3,
-										autoAlpha = 1
-									});
-								}
-
-								if (m_community3 != null)
-								{
-									engine.tween.Tween.to(m_community3, 1, new {
-										delay = 0.3,
-										autoAlpha = 1
-									});
-								}
+								m_communityNewsShown = true;
+								FadeInCommunityNews();
 							}
 
 							// The region dropdown fades in only when ConfigureRegionDropdown found
